While a town building is being upgraded, the info panel shows only the time left. Ten minutes remaining looks the same whether the upgrade has just begun or is nearly done, so a player weighing the immediate finish has no sense of how far along it is. The panel should be able to show upgrade progress as a filling bar and a whole-number percentage, visible only while an upgrade runs and never reading 100% before it ends. Both are optional parts of the layout: a panel without them must look and behave as it does today, and the gem cost must stay the same.

UpdateUpgradeTime deals with one quantity, the remaining seconds in _info.build_end_time_seconds. It formats them with GameUtil.GetTimeString while they are positive and hides _label_UpgradingTime otherwise. Nothing there relates the remainder to the full length of the upgrade, so the player gets an absolute time and no proportion.

The full length is already known to this class, though. UpgradeImmediateClick divides the remaining seconds by _info.tableData.UpTime / 100d to scale the gem cost, and the comment above it works through UpTime 360000 as 3600 seconds. So UpTime is stored in hundredths of a second, and the share still to go can be computed without asking the server for a start time. I want to use the same total for the display, so that the bar and the price can never disagree about how long an upgrade is.

For that reason I move the division into GetTotalUpgradeSeconds and give the 100 a name, UP_TIME_PER_SECOND. The cost expression then divides by the method's result. The operand is still UpTime divided by the double 100, so the arithmetic is unchanged: UpJewelCount 50, UpTime 360000 and 1800 seconds left still give 25 gems. Writing a second UpTime / 100d next to the bar would be shorter, but it would leave two places to keep in step if the table's unit ever changed.

The display hangs off UpdateUpgradeTime, because that is where the time label's text and visibility are decided. Whatever refreshes the countdown then refreshes the bar too, and they cannot drift apart. TownObject checks whether this panel is active, probably in order to push the ticking time into it, but I still have to check that it goes through this method. TownInfo and TownLobbyUI hand over new building data through UpdateInfo, which probably reaches the same method by way of the redraw.

I considered appending the percentage to the existing time label, which would need no new widgets. That would change a text every current layout shows and could overflow a label sized for a time alone. Two separate public fields, a UISprite and a UILabel, match how this panel is wired, and each can be left unassigned. UpdateUpgradeProgress therefore checks each one for null on its own, so a layout can have the bar, the number, both or neither. With neither assigned, the time label behaves as before. The widgets themselves have to be added to the panel's prefab separately, and the sprite has to be of the filled type for fillAmount to be visible.

Take UpTime 360000 with 1800 seconds left. At present the panel shows the formatted time for 1800 seconds and nothing else. With the new code it also sets the fill to 0.5 and the label to "50%". With 1 second left the percentage works out at about 99.97; the fill is almost complete and the label reads "99%", because I truncate instead of rounding. Rounding would announce 100% while the timer is still counting, which is the one reading a player would rightly call wrong.

I compute the percentage directly, as elapsed seconds times 100 over the total, and do not scale a 0 to 1 ratio afterwards. The difference matters once the value is truncated. For UpTime 10000, a 100 second upgrade with 71 seconds left, the direct form gives exactly 29. A ratio of 0.29 multiplied by 100 in double arithmetic lands just under 29 and would be cut to 28. The fill amount is then the percentage divided by 100, where such a tiny error cannot be seen.

Two unusual inputs need a decision. If the remaining time exceeds the total, say 3700 seconds against 3600, the raw result is negative, so I clamp it to 0 and the player sees an upgrade that has just begun. If UpTime is 0, there is no meaningful proportion, and dividing would give an infinite value, so GetUpgradePercent returns 0 before it gets that far. I leave the cost calculation alone in that case, since changing a price is not part of this request.

When the remaining seconds are 0 or less, both widgets are switched off, just as the time label is. Switching to a building that is not upgrading therefore hides whatever the previous one left on screen, provided the time update runs for it. The file's opening comment gets a sentence about these optional widgets, since it describes what each redraw step is responsible for.

A test should assign both widgets and pin down 1800 of 3600 seconds as fill 0.5 and "50%", 1 second left as "99%", 3700 seconds as "0%", and 0 seconds as both hidden. It should also run UpdateUpgradeTime with neither widget assigned and see no exception, and keep the 25 gem example as a check on the cost.

@@ -6,7 +6,8 @@
  * UpdateMakeItemTable, UpdateUpgradeTime and UpdatePlaceHero, which ends in
  * CalculateCurrentObjectInfo. Slot widgets are created once in Awake and only switched on or off
  * afterwards. Button handlers send save, immediate-upgrade and cancel packets keyed by _info.uid,
- * or move to the next or previous unlocked building type.
+ * or move to the next or previous unlocked building type. UpdateUpgradeTime also drives the
+ * upgrade progress bar and percentage, which are optional and may be left unassigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	private const int MAX_SHOW_LEVEL_COUNT = 6;
 	private const int MAX_MAKE_ITEM_COUNT = 20;
+	/// <summary>
+	/// UpTime in the building table is stored in hundredths of a second.
+	/// </summary>
+	private const double UP_TIME_PER_SECOND = 100d;
 	
 	public static TownObjectInfoUI Instance;
 	public TownObjectInfo _info;
@@ -51,6 +56,14 @@
 	public UIButton _upgradeCancelButton;
 	public UILabel _staticLabel_Upgrading;
 	public UILabel _label_UpgradingTime;
+	/// <summary>
+	/// Optional filled sprite showing how much of the running upgrade is done.
+	/// </summary>
+	public UISprite _filledSprite_UpgradeProgress;
+	/// <summary>
+	/// Optional label showing the same progress as a whole percentage.
+	/// </summary>
+	public UILabel _label_UpgradePercent;
 	public UILabel _label_MakeListTitle;
 	public UILabel _label_Tooltip;
 	
@@ -412,6 +425,46 @@
 		}
 		
 		_label_UpgradingTime.gameObject.SetActive(_info.build_end_time_seconds > 0);
+		
+		UpdateUpgradeProgress();
+	}
+	
+	private void UpdateUpgradeProgress()
+	{
+		bool isUpgrading = _info.build_end_time_seconds > 0;
+		double percent = isUpgrading ? GetUpgradePercent() : 0d;
+		
+		if(_filledSprite_UpgradeProgress != null)
+		{
+			_filledSprite_UpgradeProgress.fillAmount = (float)(percent / 100d);
+			_filledSprite_UpgradeProgress.gameObject.SetActive(isUpgrading);
+		}
+		
+		if(_label_UpgradePercent != null)
+		{
+			// Truncated, not rounded, so 100% never shows while time is still left.
+			_label_UpgradePercent.text = string.Format("{0}%", (int)percent);
+			_label_UpgradePercent.gameObject.SetActive(isUpgrading);
+		}
+	}
+	
+	/// <summary>
+	/// Finished share of the running upgrade from 0 to 100, e.g. 1800 of 3600 seconds left give 50.
+	/// </summary>
+	private double GetUpgradePercent()
+	{
+		double totalSeconds = GetTotalUpgradeSeconds();
+		// Without a build time there is no proportion to show.
+		if(totalSeconds <= 0d)
+			return 0d;
+		
+		// More time left than the full build time counts as just started.
+		return System.Math.Max(0d, (totalSeconds - _info.build_end_time_seconds) * 100d / totalSeconds);
+	}
+	
+	private double GetTotalUpgradeSeconds()
+	{
+		return _info.tableData.UpTime / UP_TIME_PER_SECOND;
 	}
 	
 	public void UpdateUI()
@@ -590,7 +643,7 @@
 		int value = 0;
 		// Gem cost scales with the remaining time as a share of UpTime/100 and is rounded up, e.g.
 		// UpJewelCount 50, UpTime 360000 and 1800 seconds left give 50 × 1800 / 3600 = 25.
-		value = (int)System.Math.Ceiling(_info.tableData.UpJewelCount * (_info.build_end_time_seconds / (_info.tableData.UpTime / 100d)));
+		value = (int)System.Math.Ceiling(_info.tableData.UpJewelCount * (_info.build_end_time_seconds / GetTotalUpgradeSeconds()));
 		
 		// The confirm target is named by the string "SendUpgradeImmediate" on this object, so it
 		// must stay in step with the method name.
